Percentages bound through this converter always appear as whole numbers, so a stored 33.4 shows as 33 and small differences between values disappear on screen. A binding should be able to ask, through its ConverterParameter, for a given number of decimal places in the displayed text. Bindings that give no usable number must keep showing whole numbers. Typed input is out of scope.

The display direction formats the decimal with a fixed "F0", so the fractional part is rounded away whatever the binding wants. Convert already receives a parameter argument, but the line that builds the text never looks at it. That is the whole cause: the value arrives as a decimal with its fraction intact, and only the hard-coded format loses it. For a share or a rate, 33.4 and 32.9 both end up as 33, and the user cannot tell them apart.

The converter parameter is the natural place for the choice. It is set per binding, so one shared converter instance can serve a coarse column and a precise one side by side. A property on the class would force a separate resource for each precision, and a second converter class would duplicate the type checks for one differing character. I also prefer a plain count of places to a free format string: a count keeps the output a fixed-point number, whereas an arbitrary format could multiply by a hundred or add its own percent sign next to the suffix this class already appends.

In XAML, a ConverterParameter written as an attribute arrives as a string, while code that builds a binding is more likely to pass an int, so both have to work. The text is read as digits only, under the invariant culture, because it is a setting and not something a user types. Null, other types, signs, words and numbers outside 0 through 28 fall back to zero places. The upper bound is the largest scale a decimal can hold, so more places would only add zeros. Falling back rather than throwing matters because such parameters are ignored today, and a binding that carries one should not start failing. The one visible difference is for a binding that already passes a number from 1 to 28: it will now show that many places, which is the request itself.

Under an English current culture, 33.4 with parameter "1" gives "33" plus the suffix now and will give "33.4" plus the suffix. With no parameter it gives "33" both before and after, since zero places produces the same "F0". The number is still formatted with the current culture, so a German one shows "33,4". The class summary speaks of a whole-number string, so it has to mention the option. Typed text still becomes a byte, which cannot hold a fraction, so the setting applies to display only and the comment should say so.

Tests should pin the culture and cover 33.4 with null, "1", the int 1 and "2", the last giving "33.40". They should also check that "-1", "abc" and "29" all still give the whole number, and that 12.25 with "1" rounds to "12.3".

@@ -1,6 +1,7 @@
 /*
- * Shows a decimal as a whole-number string for display, and parses typed percent text back into a
- * byte clamped to 0 through 100.
+ * Shows a decimal as a whole-number string for display, or with the number of decimal places given
+ * as the converter parameter, and parses typed percent text back into a byte clamped to 0 through
+ * 100. The converter parameter affects the display only.
  */
 using System;
 using System.Globalization;
@@ -14,15 +15,38 @@
     {
         private static readonly string PercentExtension = string.Empty;
 
+        // The largest scale a decimal can hold; more places would only add zeros.
+        private const int MaxDecimalPlaces = 28;
+
+        // Reads the converter parameter as the number of decimal places to display. XAML attributes
+        // arrive as strings, so an int and plain digit text are both accepted; anything else, or a
+        // number outside 0 through MaxDecimalPlaces, gives 0 places.
+        private static int GetDecimalPlaces(object parameter)
+        {
+            int places;
+            if (parameter is int)
+            {
+                places = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out places))
+            {
+                return 0;
+            }
+
+            return (places >= 0 && places <= MaxDecimalPlaces) ? places : 0;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (targetType == typeof(string))
             {
                 if (value is decimal)
                 {
-                    // F0 rounds the fractional part away and, with no provider passed, formats
-                    // with the current culture; the suffix field is appended after the number.
-                    return ((decimal)value).ToString("F0") + PercentExtension;
+                    // The value is rounded to the requested places, F0 when none are given, and,
+                    // with no provider passed, formatted with the current culture; the suffix field
+                    // is appended after the number.
+                    string szFormat = "F" + GetDecimalPlaces(parameter).ToString(CultureInfo.InvariantCulture);
+                    return ((decimal)value).ToString(szFormat) + PercentExtension;
                 }
                 else
                 {
